When a function is imported from a file, an output value can be given as one value, one interval, a plain set, or single values with memberships. Someone filling in a table by hand cannot write "at most med" as `<=med`, nor combine an interval with another value as in `bad:low;high`; such texts are refused. Sets and intervals of values whose names contain a colon or slash are refused too. Accept the bounds `<=`, `<`, `>=` and `>`, and let intervals and bounds be parts of a set or distribution. Everything that reads today must read the same, and exported files must not change.

The reader for output values is TextToValue. It tries the whole text as one value first. If that fails and the text contains a colon, it treats the whole text as one interval and commits to that: when either side is not a value, or the upper end is below the lower, it returns false. Only a text without any colon gets as far as being split at semicolons, and there each part has to be one value with an optional membership after a slash.

The need follows from that order of decisions. A person who fills in a table outside the program thinks in terms like "at most med" or "anything but low", and the grammar forces these into a full interval or a complete enumeration. On a longer scale that is tedious and easy to get wrong. The information is all there, since the scale knows its first and last value; the reader simply has no form for it.

Take a scale with the values bad, low, med and high, at indices 0 to 3, read by name. For `bad:low;high` the present code sees the colon, reads bad as 0 on the left and then looks up `low;high` on the right. That is no value name, so the lookup gives -1, the comparison of the two ends fails, and the answer is false. With the new reading the text is split into `bad:low` and `high`, which contribute 0 and 1, and then 3, so the result is a DexiIntSet of 0, 1 and 3.

For `<=med` on the same scale there is no colon, so the present code goes to the split, gets one part, finds no value called `<=med` and returns false. In the new code the whole text reads as a bound from the first value up to med, and the result is the interval from 0 to 2. It passes through the same DexiIntInterval construction that `bad:med` uses, so both spellings give the same kind of value.

The same cause hurts names that contain the marks themselves. If a scale has a value called `x:y` and another called `z`, the set `x:y;z` is refused, because the colon inside the name sends the text down the interval path. ValueToText probably writes just such a text for that set, since it joins value names. A slash is similar: in `n/a;z` the present loop cuts the name at the slash and looks up what is on its left. Looking at each part as a possible name cures both.

I put the meaning of one piece of text into a helper that returns a low and a high index. A single value is a range whose two ends coincide, an interval is a range, and a bound is a range with one end taken from the scale. Once everything is a range, the set and distribution code has only one thing to expand, and the whole-text check and the per-part check share the same rules instead of drifting apart.

The alternative is to rewrite bounds into the existing forms before parsing, for example turning `<=med` into `bad:med`. I do not like it, because it goes from text to index and back to text, and it would trip over names that themselves contain a colon or begin with `<`. Another way is to extend the file layout with separate columns for lower and upper limits, but that changes the stored format for the sake of something the reader can settle alone.

Precedence matters for compatibility. A text that is exactly a value name stays that value, so a scale with a value named `<5` keeps reading it as such, alone or inside a set. Next comes the interval. I try each colon in turn and take the first that leaves a value on both sides in rising order, so an interval whose end is named `x:y` is found as well. For a text with a single colon this is the same test as now. Bounds come last.

For memberships I keep the present preference: when the text after the slash is a number and the text before it reads as a range, the part is a weighted one. Only otherwise is the whole part tried without a membership. Turning this round would change the reading of a part such as `a/0.3` on a scale that also has a value by that full name. I cut at the last slash, because the number is always at the end and the name may hold slashes of its own.

A membership on a range goes to every value in it, not divided among them. So `<low/0.25;med:high/0.5` gives 0.25 to bad and 0.5 each to med and high, with 0 left for low. Dividing would make the written number differ from the stored one, and memberships in this reader are not required to sum to one anyway. I state the rule in the summary comment, since either reading is conceivable.

Ranges make overlaps likely, which the old forms hardly invited. In a set, `bad:med;low:high` mentions low and med twice, so I reduce the indices to distinct ones before building the set. In a distribution the existing assignment loop lets the later membership replace the earlier one, and I keep that. It even has a use: `<=med/0.2;med/0.6` says that med is the likeliest and the values before it less so.

Strict bounds can be empty. `<bad` and `>high` leave nothing on this scale, and I return false for them as for an unknown name. They should not come back as an undefined value, because that is what an empty text or `*` means, and a mistake would then pass for a deliberate blank. The order behind a bound is the position on the scale, not which value is preferred, so `<=med` means the same positions whether the scale is ascending or descending. With index data the limit follows the chosen numbering: counting from 1, `<=2` covers indices 0 and 1.

The signature of TextToValue stays as it is, so the function classes that derive from DexiFunction, such as DexiTabularFunction, need no change. They probably call it for the output column of each row. What a caller does notice is that some texts that gave false now give a value, so a row that used to be refused for its output text can be imported. ValueToText is left alone, which means a bound that is read in comes out again in the older notation.

A test should pin the old forms first: single value, interval, reversed interval refused, plain set, weighted values, blank and `*`. Then it should cover all four bounds at both ends of the scale, including the two empty ones, a mixed set, a weighted range, an overlap in a set and in a distribution, and bounds under both index numberings. A scale with names such as `x:y`, `n/a` and `<5` is worth its own case, because that is where precedence decides the result.

@@ -142,7 +142,9 @@
         // value (with an optional Entered column), after a header row of attribute names. Tab
         // files always use the invariant number format, CSV files the one Settings.FncCsvInvariant
         // chooses, which also decides the separator (',' or the culture's list separator). Values
-        // are written as Settings.FncDataType says: index from 0, from 1, or value name.
+        // are written as Settings.FncDataType says: index from 0, from 1, or value name. TextToValue
+        // reads more than is written, so that a file can be filled in by hand with bounds ("<=b")
+        // and mixed sets ("a:b;d").
 
         protected virtual List<string[]> SaveRows(DexiSettings aSettings, bool aInvariant) => new List<string[]>();
 
@@ -223,6 +225,66 @@
         }
 
         /// <summary>
+        /// Reads a bound: "&lt;=b" and "&lt;b" start at the first value of aScale, "&gt;=a" and
+        /// "&gt;a" end at the last one. The order is the position on the scale, whether the scale
+        /// is ascending or descending. False when aText is no bound, its limit names no value or
+        /// no value is left within it.
+        /// </summary>
+        private static bool TextToBound(string aText, DexiScale aScale, ValueStringType aType, out int aLow, out int aHigh) {
+            aLow = 0;
+            aHigh = aScale == null ? -1 : aScale.Count - 1;
+            var lFromBelow = aText.StartsWith(">", StringComparison.Ordinal);
+            if (!lFromBelow && !aText.StartsWith("<", StringComparison.Ordinal))
+                return false;
+            var lInclusive = aText.StartsWith(lFromBelow ? ">=" : "<=", StringComparison.Ordinal);
+            var lLimit = TextToInt(aText.Substring(lInclusive ? 2 : 1), aScale, aType);
+            if (lLimit < 0)
+                return false;
+            if (lFromBelow)
+                aLow = lInclusive ? lLimit : lLimit + 1;
+            else
+                aHigh = lInclusive ? lLimit : lLimit - 1;
+            return aLow <= aHigh;
+        }
+
+        /// <summary>
+        /// Reads a single value, an interval "a:b" or a bound as the range aLow..aHigh of value
+        /// indices. A text that names a value is that value, also when the name has a ':' or
+        /// starts as a bound does; an interval is split at the first ':' that leaves a value on
+        /// both sides.
+        /// </summary>
+        private static bool TextToRange(string aText, DexiScale aScale, ValueStringType aType, out int aLow, out int aHigh) {
+            aText = aText.Trim();
+            aLow = TextToInt(aText, aScale, aType);
+            aHigh = aLow;
+            if (aLow >= 0)
+                return true;
+            for (var i = aText.IndexOf(':'); i >= 0; i = aText.IndexOf(':', i + 1)) {
+                aLow = TextToInt(aText.Substring(0, i), aScale, aType);
+                aHigh = TextToInt(aText.Substring(i + 1), aScale, aType);
+                if (aLow >= 0 && aHigh >= aLow)
+                    return true;
+            }
+            return TextToBound(aText, aScale, aType, out aLow, out aHigh);
+        }
+
+        /// <summary>
+        /// Reads one part of a set or distribution: a range, with its membership after the last
+        /// '/' or 1 without one. A '/' not followed by a number belongs to a value name.
+        /// </summary>
+        private static bool TextToPart(string aText, DexiScale aScale, ValueStringType aType, bool aInvariant,
+            out int aLow, out int aHigh, out double aMem) {
+            var lCulture = aInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            var lPos = aText.LastIndexOf('/');
+            if (lPos >= 0 &&
+                double.TryParse(aText.Substring(lPos + 1).Trim(), NumberStyles.Float, lCulture, out aMem) &&
+                TextToRange(aText.Substring(0, lPos), aScale, aType, out aLow, out aHigh))
+                return true;
+            aMem = 1;
+            return TextToRange(aText, aScale, aType, out aLow, out aHigh);
+        }
+
+        /// <summary>
         /// "" for an undefined value; "a" single, "a:b" interval, "a;c" set, "a/0.3;b/0.7"
         /// distribution, where a, b, c are values written by IntToText.
         /// </summary>
@@ -242,8 +304,13 @@
         }
 
         /// <summary>
-        /// Reads what ValueToText writes ("" and "*" read as undefined, a null aValue). False when
-        /// some part names no value of aScale.
+        /// Reads what ValueToText writes ("" and "*" read as undefined, a null aValue), and also
+        /// the forms that are handier to type: a bound in place of an interval ("&lt;=b", "&lt;b",
+        /// "&gt;=a", "&gt;a"), and intervals and bounds as parts of a set ("a:b;d") or of a
+        /// distribution ("a:b/0.2;d/0.6"), where each value of the part gets its membership.
+        /// When parts overlap, a set has the value once and a distribution keeps the membership
+        /// given last. False when some part names no value of aScale, has its limits reversed or
+        /// leaves no value.
         /// </summary>
         protected static bool TextToValue(string aText, DexiScale aScale, ValueStringType aType, bool aInvariant, out DexiValue aValue) {
             aValue = null;
@@ -255,31 +322,26 @@
                 aValue = new DexiIntSingle(lSingle);
                 return true;
             }
-            if (aText.Contains(":")) {
-                var lLow = TextToInt(Utils.LeftOf(aText, ":"), aScale, aType);
-                var lHigh = TextToInt(Utils.RightOf(aText, ":"), aScale, aType);
-                if (lLow < 0 || lHigh < lLow)
+            if (TextToRange(aText, aScale, aType, out var lLow, out var lHigh)) {
+                aValue = new DexiIntInterval(lLow, lHigh);
+                return true;
+            }
+            var lVals = new List<int>();
+            var lMems = new List<double>();
+            foreach (var lPart in aText.Split(';')) {
+                if (!TextToPart(lPart, aScale, aType, aInvariant, out var lFrom, out var lTo, out var lMem))
                     return false;
-                aValue = new DexiIntInterval(lLow, lHigh);
-                return true;
-            }
-            var lParts = aText.Split(';');
-            var lVals = new int[lParts.Length];
-            var lMems = new double[lParts.Length];
-            var lCulture = aInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
-            for (var i = 0; i < lParts.Length; i++) {
-                lVals[i] = TextToInt(Utils.LeftOf(lParts[i], "/"), aScale, aType);
-                lMems[i] = 1;
-                if (lVals[i] < 0 || (lParts[i].Contains("/") &&
-                    !double.TryParse(Utils.RightOf(lParts[i], "/").Trim(), NumberStyles.Float, lCulture, out lMems[i])))
-                    return false;
+                for (var v = lFrom; v <= lTo; v++) {
+                    lVals.Add(v);
+                    lMems.Add(lMem);
+                }
             }
             if (lMems.All(m => m == 1)) {
-                aValue = new DexiIntSet(Values.IntSet(lVals));
+                aValue = new DexiIntSet(Values.IntSet(lVals.Distinct().ToArray()));
                 return true;
             }
             var lDistr = new double[lVals.Max() + 1];
-            for (var i = 0; i < lVals.Length; i++)
+            for (var i = 0; i < lVals.Count; i++)
                 lDistr[lVals[i]] = lMems[i];
             aValue = new DexiDistribution(0, lDistr);
             return true;
